A ContentControl region goes blank whenever it has no active view, because its Content becomes null. A window whose main region is empty after start or after its last view closes therefore gives the user nothing to read, and there is no way to declare a hint for that state.

Please add an optional attached property, RegionManager.EmptyContent, holding what such a region shows while no view is active. It should work whether it is set before or after the region exists, and later changes should show at once. Without it, everything behaves as today. ItemsControl and adapter-made regions ignore it.

A region on a ContentControl is created with new Region(name, true), and a handler on ActiveViews.CollectionChanged assigns region.ActiveViews.FirstOrDefault() to Content. With one active view that is the view; with none it is null. The comment there says as much. So the blank area is a plain consequence of that assignment, and nothing an application puts in Content by hand survives the next change of the active views.

The class already lets markup describe a region through attached properties, RegionName and RegionManager, each with a static getter and setter. A hint for the empty state belongs in the same place, so I want EmptyContent as a third public attached property, typed object because Content itself is object. A string, a view model or a whole element then works just as it would when assigned to Content directly. The default is null, which is exactly what an empty region shows now.

The tempting shortcut is to remember whatever Content the control has when the region is created and restore it when the last view goes. I reject that because it alters existing windows without asking. A control declared with the text "Loading" currently loses that text for good once a view has been active, and some screen may depend on it. An explicit property keeps the choice with the author of the window.

The core is one expression: the first active view, or else the empty content. I put it into a small helper, ShowActiveView, because three moments need it: a change of the active views, the creation of the region, and a change of EmptyContent itself. Writing the fallback only inside the collection handler would miss a region that never had a view, since that handler does not run until the active views change for the first time. That is precisely the state a freshly opened window is in.

Take a control whose EmptyContent is "Select an order". After its region is created with no view, Content today stays as it was, typically null; with the new behaviour it is "Select an order". When a view V becomes active, FirstOrDefault returns V and Content is V in both cases. When V is deactivated again, the present handler assigns null, while the new one evaluates null ?? "Select an order" and the text comes back.

Now the same control without EmptyContent but with Content "Loading" from markup. At creation the present code only subscribes, so "Loading" remains until the first change of the active views. I keep that by calling the helper at creation only if GetEmptyContent returns something other than null. Later, with no active view, the expression is null ?? null, so Content is null as it is now. An application that never touches the property sees no difference.

Order of assignment matters, because callers already differ in it: the stage scroller service sets the name first and the manager second, while the region manager extensions do it the other way round. EmptyContent can arrive before, between or after those two. If it is there before the region, the creation step picks it up. If it comes later, its own change callback has to act, otherwise the order of attributes in markup would decide whether the hint appears.

That callback must know whether the control's Content really belongs to a built-in region. The existing private Region property is typed IRegion and marks any region created for an element, so it does not tell the two kinds apart, and the file's header says an adapter can create the region instead. Writing Content on a control that an adapter manages could destroy what the adapter put there. I therefore record the built-in case in a separate private attached property, ContentRegion, set only in the ContentControl branch. If it is null the callback does nothing, which covers adapter regions, ItemsControls and controls that have no region yet.

Changing EmptyContent while a view is active runs the same helper, which finds the view first and assigns it again. Content already holds that reference, so nothing visible happens and the new value waits for the region to become empty. Resetting EmptyContent to null on an empty region assigns null, which leaves the area blank. It does not bring back any Content written in markup before the region existed; that value is gone once the hint has replaced it, and I think the simple rule is better than a second stored fallback.

Switching from one view to another may pass through a moment with no active view, depending on how Region orders the two steps, which still has to be checked. If it does, the hint is assigned and replaced within the same call, where null is assigned at present, so a user should not see it flash. An element used as the hint can have only one parent in WPF, so one instance cannot serve two regions at once. That is the ordinary rule for Content, and I do not try to work around it.

I leave ItemsControl regions out. They are not driven by a single Content value, so a hint would have to be inserted as an item or drawn over the control, and either is a different feature. The header says plainly that the value is ignored there, so nobody has to find out by trying. The comment about Content becoming null also needs correcting, since null is then only the result when no empty content is given.

Tests need an STA thread because they create WPF controls. They should pin down that the hint appears when it is set before the region and when it is set after, that an active view replaces it and that deactivating the view restores it. One more should change the value while a view is active and check that the view stays. The last should cover a control with Content "Loading" and no EmptyContent, asserting that "Loading" survives region creation and that Content is null after a view has come and gone.

@@ -3,7 +3,8 @@
  * that make an element a region: RegionName names it, RegionManager (set on it or on an ancestor,
  * e.g. the main window) is the manager it registers with. A ContentControl shows the active view,
  * an ItemsControl all views; a region adapter registered in the RegionAdapterMappings for the
- * element's type creates the region instead.
+ * element's type creates the region instead. EmptyContent is what a ContentControl region shows
+ * while no view is active; ItemsControl regions and regions made by an adapter ignore it.
  */
 using System;
 using System.Collections;
@@ -41,12 +42,26 @@
             "RegionManager", typeof(IRegionManager), typeof(RegionManager), new PropertyMetadata(null, OnRegionManagerChanged));
 
         /// <summary>
+        /// What a ContentControl region shows while it has no active view. With the default, null,
+        /// such a region is blank. It may be set before or after the region is created.
+        /// </summary>
+        public static readonly DependencyProperty EmptyContentProperty = DependencyProperty.RegisterAttached(
+            "EmptyContent", typeof(object), typeof(RegionManager), new PropertyMetadata(null, OnEmptyContentChanged));
+
+        /// <summary>
         /// Marks the region already created for an element; while it is non-null, TryCreateRegion
         /// creates no second region there.
         /// </summary>
         private static readonly DependencyProperty RegionProperty = DependencyProperty.RegisterAttached(
             "Region", typeof(IRegion), typeof(RegionManager), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The built-in region that drives a ContentControl's Content. It stays null when an
+        /// adapter made the region, so that the adapter's content is never overwritten.
+        /// </summary>
+        private static readonly DependencyProperty ContentRegionProperty = DependencyProperty.RegisterAttached(
+            "ContentRegion", typeof(Region), typeof(RegionManager), new PropertyMetadata(null));
+
         public RegionManager()
         {
             Regions = new RegionCollection(this);
@@ -81,6 +96,20 @@
         public static void SetRegionManager(DependencyObject element, IRegionManager value)
         {
             element.SetValue(RegionManagerProperty, value);
+        }
+
+        public static object GetEmptyContent(DependencyObject element)
+        {
+            return element.GetValue(EmptyContentProperty);
+        }
+
+        /// <summary>
+        /// An empty region shows the new value at once; a region with an active view keeps showing
+        /// the view and falls back to the value when the view goes.
+        /// </summary>
+        public static void SetEmptyContent(DependencyObject element, object value)
+        {
+            element.SetValue(EmptyContentProperty, value);
         }
 
         private static void OnRegionNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -103,6 +132,25 @@
             }
         }
 
+        private static void OnEmptyContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a built-in region there is nothing to refresh: a region created later reads
+            // the value itself.
+            if (d is ContentControl contentControl && d.GetValue(ContentRegionProperty) is Region region)
+            {
+                ShowActiveView(contentControl, region);
+            }
+        }
+
+        /// <summary>
+        /// Puts the active view into the control, or the control's EmptyContent when no view is
+        /// active.
+        /// </summary>
+        private static void ShowActiveView(ContentControl contentControl, Region region)
+        {
+            contentControl.Content = region.ActiveViews.FirstOrDefault() ?? GetEmptyContent(contentControl);
+        }
+
         private static void OnRegionManagerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The manager set on a window reaches the named regions already inside it.
@@ -183,10 +231,18 @@
             if (element is ContentControl contentControl)
             {
                 var region = new Region(name, true);
-                // Single-active region: Content follows the one active view and becomes null when
-                // none is active.
+                // Single-active region: Content follows the one active view and becomes the
+                // EmptyContent, null unless it is set, when none is active.
                 region.ActiveViews.CollectionChanged +=
-                    (sender, args) => contentControl.Content = region.ActiveViews.FirstOrDefault();
+                    (sender, args) => ShowActiveView(contentControl, region);
+                contentControl.SetValue(ContentRegionProperty, region);
+                if (GetEmptyContent(contentControl) != null)
+                {
+                    // Only then is Content touched before the first view: without an EmptyContent
+                    // the control keeps what it was given until the active views change.
+                    ShowActiveView(contentControl, region);
+                }
+
                 return region;
             }
 
